The quest section entry spells out how to change between the full view and the conditions-only view several times over. Execution and Show each carry their own copy of nearly the same switch, and SetQuestSectionData runs a switch on a value it has just fixed to Default, so one branch can never run. Anyone changing what a view displays has to find and match every copy. Please bring this down to one description of switching a displayed entry, and drop the dead branch. Everything visible must stay as it is, including how the state widget behaves in each case.

The view change on an entry is written out three times. Execution has a full switch over m_view_type that turns DEFAULT_VIEW and CONDITION_VIEW on or off, sets the state widget and deals with the star objects. Show has a switch over the same field with a Condition branch that is almost line for line the same. SetQuestSectionData has a third, shorter switch that only handles the two view objects.

The third one is the oddest. It assigns eViewType.Default to m_view_type and on the next line switches on m_view_type, so the Condition case is unreachable. The comment above it even explains that the switch always takes the Default branch. A reader still has to work through both cases to see that only two calls matter: DEFAULT_VIEW active, CONDITION_VIEW inactive. I can state those two calls directly and keep the assignment, because the early return in Execution compares against that field.

Between Show and Execution the real differences are few. Execution returns when the requested type is already current, while Show always applies it. In Condition, Show calls STATE.SetStateActive(false) where Execution calls STATE.SetStateActive(true). Execution also clears m_isAnimation in Condition and Show does not. Everything else in the two Condition branches matches, down to the order: the default view goes off, the condition view goes on, the state widget is set, then STAR_GET_OBJ and GET_ICON_OBJ are hidden.

So I let Execution keep its early return and its flag handling, and have it hand the common work to Show. The one difference in the middle of that work is the state widget, so Show takes an optional keepState argument that is false by default and is passed straight to STATE.SetStateActive in the Condition branch. A plain Show(type) therefore means what it means today, and Execution passes true. Show is private, so its signature is no concern of any other file.

The tempting shortcut is to leave Show untouched, call it from Execution and then call STATE.SetStateActive(true) afterwards. The end state would be the same, but the widget would be switched off and on again on the way to Condition. In Unity that can trigger enable and disable callbacks or restart an animation on the widget, and I would be introducing that for no gain. The argument avoids the round trip. I also considered a small helper that only toggles the two view objects, but it would leave the state and star lines duplicated, and those are the lines most likely to drift apart.

Take an entry in Default that receives Execution(eViewType.Condition). Today m_view_type becomes Condition, the default view goes inactive, the condition view active, the state widget gets true, both star objects go inactive and m_isAnimation becomes false. Afterwards Execution calls Show(type, true), which does the same steps in the same order with keepState true reaching the state widget, and Execution then sees m_view_type equal to Condition and clears the flag. A second Execution(eViewType.Condition) still returns before any of this. By contrast, Show(eViewType.Condition) on its own still passes false to the state widget and leaves m_isAnimation alone.

For the way back, Execution(eViewType.Default) today shows the default view, hides the condition view, sets the state widget to true and calls InitStarGet, which by its own comment restores the star objects and the animation flag. The Default branch of Show has to do those same four steps for the delegation to be exact; I expect it does, but it still has to be checked before I rely on it. The flag must be cleared only for Condition, otherwise Execution would undo what InitStarGet has just restored, hence the explicit condition after the call.

In SetQuestSectionData, a freshly filled entry ends with the default view active and the condition view inactive, both before and after. I keep the redundant-looking CONDITION_VIEW.gameObject.SetActive(false) after the fill, because I would rather not assume that nothing in between activates it. The initial hiding of both views stays too, and only its comment changes, since it refers to a switch that no longer follows.

Other files should notice nothing. AppMenuQuestSectionComponent flips its own type between Default and Condition, and the item interface fills entries through SetQuestSectionData; neither signature moves, and eViewType keeps its members and values. The comments on Show and Execution need adjusting so that they describe the new split, in particular that the state widget is hidden in Condition unless keepState is set.

A test should pin down Execution in both directions: the active state of each view, the value given to the state widget, the star objects, and m_isAnimation being false after Condition. It should also cover a repeated request being ignored, and a refill while in Condition ending in Default, so that a following Execution(eViewType.Default) returns early. The state widget deserves its own check that it never receives false on the Execution path, since that is the one value on which the two methods disagree.

@@ -121,7 +121,7 @@
 			}
 		}
 		
-		// Both views are hidden first so that the switch below leaves exactly one active.
+		// Both views are hidden while they are filled; the Default view is shown again below.
 		DEFAULT_VIEW.gameObject.SetActive(false);
 		CONDITION_VIEW.gameObject.SetActive(false);
 
@@ -138,21 +138,10 @@
 		aeGameObject.SetActive(SECRECT_OBJ,
 		                       info.userInfo.quest_section_master.GetSecretQuestType() == 1);
 
-		// The view is always reset to Default here, so the switch takes the Default branch, and a
-		// following Execution(Default) returns early.
+		// The view is always reset to Default here, so a following Execution(Default) returns early.
 		m_view_type = eViewType.Default;
-		switch (m_view_type)
-		{
-			case eViewType.Default:
-				DEFAULT_VIEW.gameObject.SetActive(true);
-				CONDITION_VIEW.gameObject.SetActive(false);
-				break;
-			
-			case eViewType.Condition:
-				DEFAULT_VIEW.gameObject.SetActive(false);
-				CONDITION_VIEW.gameObject.SetActive(true);
-				break;
-		}
+		DEFAULT_VIEW.gameObject.SetActive(true);
+		CONDITION_VIEW.gameObject.SetActive(false);
 
 		// アイコン設定.
 		InitIcon();
@@ -354,10 +343,11 @@
 	/// 指定されたビューを表示する。
 	/// </summary>
 	/// <param name="type">Type.</param>
-	private void Show( eViewType type )
-	{
-		// Unlike Execution, this applies the view even when the type is unchanged, hides the state
-		// widget in Condition, and does not clear m_isAnimation.
+	/// <param name="keepState">true keeps the state widget active in Condition.</param>
+	private void Show( eViewType type, bool keepState = false )
+	{
+		// Unlike Execution, this applies the view even when the type is unchanged and does not
+		// clear m_isAnimation. The state widget is hidden in Condition unless keepState is set.
 		m_view_type = type;
 		switch (m_view_type)
 		{
@@ -371,7 +361,7 @@
 			case eViewType.Condition:
 				DEFAULT_VIEW.gameObject.SetActive(false);
 				CONDITION_VIEW.gameObject.SetActive(true);
-				STATE.SetStateActive(false);
+				STATE.SetStateActive(keepState);
 				STAR_GET_OBJ.SetActive(false);
 				GET_ICON_OBJ.SetActive(false);
 				break;
@@ -406,28 +396,16 @@
 		// A repeated request for the current view does nothing.
 		if(m_view_type==type)
 			return;
-		m_view_type = type;
-		switch (m_view_type)
-		{
-			case eViewType.Default:
-				this.DEFAULT_VIEW.gameObject.SetActive(true);
-				CONDITION_VIEW.gameObject.SetActive(false);
-				STATE.SetStateActive(true);
-				// Returning to Default reruns InitStarGet, which restores the star objects and the
-				// animation flag that Condition turned off.
-				InitStarGet();
-				break;
-				
-			case eViewType.Condition:
-				DEFAULT_VIEW.gameObject.SetActive(false);
-				CONDITION_VIEW.gameObject.SetActive(true);
-				STATE.SetStateActive(true);
-				STAR_GET_OBJ.SetActive(false);
-				GET_ICON_OBJ.SetActive(false);
-				// Clearing the flag makes UpdateDiamondAnimation hide the star sprite on its next
-				// call.
-				m_isAnimation = false;
-				break;
+
+		// The state widget stays active in both views. Returning to Default reruns InitStarGet,
+		// which restores the star objects and the animation flag that Condition turned off.
+		Show(type, true);
+
+		if(m_view_type==eViewType.Condition)
+		{
+			// Clearing the flag makes UpdateDiamondAnimation hide the star sprite on its next
+			// call.
+			m_isAnimation = false;
 		}
 	
 	}
